The server's Diffie-Hellman public value goes into the shared secret calculation in its wire form, so its byte length varies from one connection to the next. It should always match the width of the group's prime, so that key agreement does not depend on the value the server happens to draw.

The exchange takes f from the reply message and hands it directly to dh.GetSharedSecret. As an SSH message field, f is most likely the body of an mpint, whose length follows the number and not the group. A zero byte is prepended when the top bit is set, and leading zero bytes are dropped when the number is small. The key agreement works on plain unsigned values, and a DH implementation underneath may well expect them at the size of the prime. How tolerant the library is of other widths still has to be checked, but this code should not lean on that.

With a 2048-bit prime, an f whose top bit is set arrives as 257 bytes, 00 followed by 256 bytes, and today GetSharedSecret receives all 257. An f that happens to be below 2^2039 arrives as 255 bytes or fewer and is passed that short. With the new lines both become exactly 256 bytes: the first loses its sign byte, the second gains zeros on the left. The number is the same in each case, so the correct secret does not change.

I considered only cutting off the sign byte, but that leaves the short values uneven, and those are the rare ones that would be hardest to track down. Taking the width from dh.KeySize, rounded up to whole bytes, covers both directions for whichever group is imported. The result goes only into the secret calculation. The variable f must keep the received bytes, because the exchange hash probably needs them exactly as the server sent them.

A value with no non-zero byte, or one still longer than the prime once its leading zeros are skipped, is passed on untouched, so whatever the library does with such input stays as it is. Tests should pin down a value with a sign byte, one that is a byte short, one already at full width, and the two pass-through cases, and should also confirm that the received array is not modified.

@@ -6,6 +6,7 @@
  * the host key blob, e and f, in that order. The server's signature over that hash must verify
  * before the host key is returned.
  */
+using System;
 using System.IO;
 
 using Rebex;
@@ -21,6 +22,23 @@
     {
         this.group = group;
         _hashAlgId = hashAlgId;
+    }
+
+    // Brings an mpint body to an unsigned big-endian value of exactly the given length.
+    // Zero and values that do not fit into that length are returned as received.
+    private static byte[] ToFixedWidth(byte[] value, int length)
+    {
+        int start = 0;
+        while (start < value.Length && value[start] == 0)
+            start++;
+
+        int count = value.Length - start;
+        if (count == 0 || count > length)
+            return value;
+
+        var result = new byte[length];
+        Array.Copy(value, start, result, length - count, count);
+        return result;
     }
 
     public override void Exchange(ISshSession context, byte[] clientVersion, byte[] serverVersion,
@@ -58,8 +76,9 @@
             hostKeyBlob = message2.GetHostKeyBlob();
             f = message2.GetServerPublicValue();
 
-            // calculate shared secret
-            shared_secret = EncodeMpint(dh.GetSharedSecret(f));
+            // calculate shared secret from f at the width of the prime
+            // (f itself keeps the received bytes, which the exchange hash needs)
+            shared_secret = EncodeMpint(dh.GetSharedSecret(ToFixedWidth(f, (dh.KeySize + 7) / 8)));
 
             hash = new HostKeySignatureFormatter(_hashAlgId, shared_secret);
         }
